The spirit-based stat bonus adds itself to an actor's or player's stat manager but never reliably takes itself back out. Returning the behaviour to the pool leaves it registered with its last host. A death arriving while the object is inactive skips the removal. Playing it again on a player registers it a second time. A death hook left from an earlier use can also tear down the bonus's current use. The bonus should sit in exactly one stat manager while in use and in none after it is reset, so pooled bonuses stop leaking onto old hosts.

Today the behaviour puts itself into a stat manager from two places. Play calls AddStatEffect on the actor's or the target's StatEffectManager, depending on EffectTargeting, and hooks OnHostDied onto that host's Died event. PlayOnPlayer calls AddStatEffect on the player's manager. Only one path ever removes it: OnHostDied calls RemoveStatEffect on the dying host. Nothing remembers where the bonus was registered, so nothing else can undo it.

That gap shows up in several concrete cases. Reset, which probably runs when the behaviour goes back to the pool, clears _player, _actor and _target but leaves the bonus inside whichever manager it joined. If that host lives on, its manager keeps asking this object for MultiplicativeBonus and AdditiveBonus. The object may already be serving a different player with a different _playerProfile, so the old host ends up reading another owner's values.

OnHostDied returns early when the game object is not active in the hierarchy. The existing comment gives the reason: a coroutine cannot start on an inactive object. The early return also skips RemoveStatEffect, though that call has nothing to do with coroutines. A bonus that was deactivated or pooled before its host died therefore stays in the dead host's manager.

The nastiest case comes from the one-time death hook combined with pooling. Suppose the behaviour is played on target A, reset into the pool, and then played on target B. A's Died event still carries the OnHostDied hook from the first use. When A dies, the handler finds the object active because it is now serving B. It removes the bonus from A's manager, which is harmless, and then starts DelayedDestroy on itself, which kills the bonus B is relying on. So a stale hook destroys a live effect.

Repeat plays add one more problem. PlayOnPlayer adds the bonus every time it is called. If the same instance is played on the same player twice, the manager probably holds two entries for one object. With a list-based manager and a value of 1.5 in multiplicative mode, the player would get 1.5 × 1.5 = 2.25 instead of 1.5. Whether duplicates really stack depends on how the manager stores effects, which still has to be checked, but the behaviour should not rely on the manager deduplicating for it.

The fix is for the behaviour to remember its own registration. I keep two private references: the ActorBrain it was added to through Play, and the VikingPlayer it was added to through PlayOnPlayer. Two private helpers, one for an actor and one for a player, first clear any earlier registration and then add the bonus and record the host. The actor helper also installs the death hook, so the Actor and Target cases in Play collapse into one call each. A third helper removes the bonus from whichever manager holds it and clears both references. It is safe to call more than once, because with both references null it does nothing.

I store the hosts and not the managers themselves. Both ActorBrain and VikingPlayer already appear in this file with a StatEffectManager member, so the removal can go through host.StatEffectManager.RemoveStatEffect exactly as the death handler does today. I also give the actor and player helpers distinct names instead of overloading one name. All three helpers are private, so none of the subclasses that override AreConditionsMet can clash with them.

An alternative would be to detach the death hook when resetting. The only call this file makes on Died is AddOneTime, and I do not want to assume a matching remove exists. Instead OnHostDied compares the dying host against the recorded actor and returns when they differ. A stale hook from an earlier use then does nothing. In the A-then-B example, A's death now leaves B's bonus alone, because the recorded actor is B.

OnHostDied changes order as well. It keeps the destroyed-object check first, ignores hooks for any host that is not the recorded actor, and then unregisters unconditionally. Only after that does it check gameObject and activeInHierarchy before starting DelayedDestroy. An inactive bonus therefore still leaves the dead host's manager, and the coroutine restriction only guards the coroutine. The summary above the method currently says the handler returns for those reasons, so I rewrite it to match.

Reset unregisters before calling base.Reset(), while the stored references are still intact. PlayOnPlayer swaps its direct AddStatEffect call for the player helper. A second play on the same player removes the first entry before adding again, so the example above yields 1.5 instead of possibly 2.25. Playing on a player after an actor, or the other way round, moves the bonus instead of leaving it in both managers. I extend the PlayOnPlayer summary to say so, since a caller could notice the move. I also expose a read-only IsRegistered property so the owning code and tests can check whether the bonus currently sits in a manager.

Some things stay the same. The values the getters return, the Ticked event in Used, the Played event in PlayOnPlayer, AreConditionsMet, and the behaviour for any other EffectTargeting value, which still registers nothing, are all untouched. The death hook still comes from AddOneTime and the delayed destroy still uses -Duration. One remaining risk is a bonus destroyed outright while still registered: the this == null guard still returns early there, so the manager may keep a dead reference. Covering that would need a destroy callback, and whether EffectBehaviour already defines one still has to be checked.

Tests should pin down these cases. Play with EffectTargeting.Target followed by Reset leaves the target's manager without the bonus and IsRegistered false. Calling PlayOnPlayer twice on one player leaves exactly one entry. After Play on A, Reset, and Play on B, raising A's Died leaves the bonus in B's manager with no destroy started. Finally, a host dying while the bonus's object is inactive still removes the bonus from that host's manager.

@@ -16,6 +16,16 @@
     protected Stat _stat = Stat.ApplicationFrequency;
 
     /// <summary>
+    /// The actor whose stat manager currently holds this bonus, if it was played on an actor.
+    /// </summary>
+    private ActorBrain _registeredActor = null;
+
+    /// <summary>
+    /// The player whose stat manager currently holds this bonus, if it was played on a player.
+    /// </summary>
+    private VikingPlayer _registeredPlayer = null;
+
+    /// <summary>
     /// The unused side stays neutral (1 for multiply, 0 for add). A value of 1.5 gives either ×1.5
     /// or +1.5, never both.
     /// </summary>
@@ -43,6 +53,14 @@
 
     public Stat Stat { get { return _stat; } }
 
+    /// <summary>
+    /// True while this bonus sits in a stat manager; false before it is played and after reset.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get { return _registeredActor != null || _registeredPlayer != null; }
+    }
+
     public void Used()
     {
         _hub.Invoke(this, new EventHubArgument<EffectBehaviourEvents>(EffectBehaviourEvents.Ticked));
@@ -65,13 +83,10 @@
         switch (EffectTargeting)
         {
             case EffectTargeting.Actor:
-                actor.StatEffectManager.AddStatEffect(Stat, this);
-                // A one-time death hook removes this bonus from the host's manager.
-                actor.Died.AddOneTime(OnHostDied);
+                RegisterOnActor(actor);
                 break;
             case EffectTargeting.Target:
-                target.StatEffectManager.AddStatEffect(Stat, this);
-                target.Died.AddOneTime(OnHostDied);
+                RegisterOnActor(target);
                 break;
             default:
                 break;
@@ -79,8 +94,54 @@
     }
 
     /// <summary>
-    /// The handler can run after this object was destroyed or pooled, and Unity cannot start a
-    /// coroutine on an inactive object.
+    /// Adds this bonus to the actor's stat manager, first taking it out of whatever manager held it
+    /// before, so a replayed or pooled behaviour never sits in two managers at once.
+    /// </summary>
+    private void RegisterOnActor(ActorBrain host)
+    {
+        Unregister();
+
+        host.StatEffectManager.AddStatEffect(Stat, this);
+        _registeredActor = host;
+        // A one-time death hook removes this bonus from the host's manager.
+        host.Died.AddOneTime(OnHostDied);
+    }
+
+    /// <summary>
+    /// Adds this bonus to the player's stat manager, first taking it out of whatever manager held it
+    /// before.
+    /// </summary>
+    private void RegisterOnPlayer(VikingPlayer player)
+    {
+        Unregister();
+
+        player.StatEffectManager.AddStatEffect(Stat, this);
+        _registeredPlayer = player;
+    }
+
+    /// <summary>
+    /// Takes this bonus out of the stat manager it was added to, if any. Safe to call more than once.
+    /// </summary>
+    private void Unregister()
+    {
+        if (_registeredActor != null)
+        {
+            _registeredActor.StatEffectManager.RemoveStatEffect(Stat, this);
+        }
+
+        if (_registeredPlayer != null)
+        {
+            _registeredPlayer.StatEffectManager.RemoveStatEffect(Stat, this);
+        }
+
+        _registeredActor = null;
+        _registeredPlayer = null;
+    }
+
+    /// <summary>
+    /// The handler can run after this object was destroyed or pooled. Hooks left from an earlier use
+    /// are ignored; otherwise the bonus always leaves the host's manager, and only the self-destroy
+    /// is skipped when the object is inactive, since Unity cannot start a coroutine there.
     /// </summary>
     private void OnHostDied(ActorBrain host, DeathHandler handler)
     {
@@ -88,6 +149,15 @@
         {
             return;
         }
+
+        // A hook from an earlier use of this pooled behaviour: the bonus now lives elsewhere.
+        if(host != _registeredActor)
+        {
+            return;
+        }
+
+        Unregister();
+
         if(gameObject == null)
         {
             return;
@@ -98,18 +168,18 @@
             return;
         }
 
-        host.StatEffectManager.RemoveStatEffect(Stat, this);
         // destroy self
         StartCoroutine(DelayedDestroy(-Duration));
     }
 
     /// <summary>
     /// Sets the profile the value getters read, and activates the object so it is live for this
-    /// player.
+    /// player. A bonus already registered elsewhere, or on this player, is moved rather than added
+    /// a second time.
     /// </summary>
     public override void PlayOnPlayer(EffectDefinition effect, VikingPlayer player)
     {
-        player.StatEffectManager.AddStatEffect(Stat, this);
+        RegisterOnPlayer(player);
 
         _effect = effect;
         _playerProfile = player.PlayerProfile;
@@ -123,6 +193,9 @@
 
     public override void Reset()
     {
+        // A pooled behaviour must not stay in the manager of whoever it was last played on.
+        Unregister();
+
         base.Reset();
 
         _player = null;
